A login started through ProcessLoginAsync cannot be called off. While the hub is paused it keeps polling with no way out, and once the steps begin, every remaining one runs, including the login request, even if the player has already backed out.

Callers should be able to cancel such a login, both during the pause and between steps. A cancelled login should come back as a rejected message, not an exception. A step already running may finish, and a message a step has already marked done keeps its outcome. Existing calls must compile and behave as they do today.

ProcessLoginAsync has two stretches where the caller has no say. The first is the wait at the top, which loops on NetworkHub.IsPaused() and sleeps 100 ms per turn; its only exit is the pause clearing. The second is the step loop, which before each step looks only at res.IsDone. Neither looks at anything the caller controls, so a login that is no longer wanted either sits in the wait or carries on to the next step.

The second case matters more than the first. The steps end with version certification followed by the login request, so a player who leaves the login screen during certification still has a login request sent on their behalf. A caller can ignore the returned message, but that does not stop the request from going out.

The natural means is a CancellationToken as a last, optional parameter. A fixed limit on the pause wait would cover only half the problem, and it would force me to pick a duration that suits every pause. A cancel method on the service would need state on the instance or in a static field, and this class already shares one static flag between logins; a second would let one login cancel another. A token affects only the calls it is passed to. It also lets a caller build its own time limit if it wants one.

The result has to fit the class's existing contract. Exceptions from any step become a rejection on the returned message instead of reaching the caller, and cancellation should follow that. So I reject the message with ErrorCode3.Exception and an OperationCanceledException that carries the token. A caller that wants to tell a cancelled login from a broken one can probably do so through the exception it passed to Reject, though how the message exposes that still has to be checked. Both exit points need the same rejection, so one small private helper builds it.

For the wait, I keep the 100 ms delay and add the token to the loop condition. Take a hub that stays paused and a caller that cancels 250 ms in. Today the method polls at roughly 0, 100, 200 and 300 ms and goes on polling. With the token, the check at about 300 ms ends the loop and the caller gets a message rejected with LoginStep.None, since no step has run. Passing the token into the delay itself would save at most a fraction of that interval, but it would raise an exception in a place that sits ahead of the step handling, so a plain check is the simpler choice.

Where the check after the wait sits is important. _checkLsInfo is static and stays set once any login has started while disconnected, and it decides which connection steps later disconnected logins use. A login cancelled during the pause has not started anything, so it must return before the step list is built. That way the next login chooses its steps as though the cancelled call had never been made. The same check covers a token that is already cancelled when the method is entered with the hub running.

Inside the step loop, the token is read after res.IsDone. If a step has marked the message done and the caller cancels at the same moment, the message keeps the outcome that step wrote; rejecting on top of it would hide a real result. Otherwise the login stops before the next handler is created and is tagged with loginType, which at that point holds the last step that ran. With a connected hub and a cancel during certification, today the login request follows; with the token, the message is rejected under the certification step and no login request handler is created.

I do not try to interrupt a step in progress. HandleAsync takes only the message, and a half-finished exchange with the server is worse than a finished one that is then dropped. It follows that a cancel during the login request itself changes nothing: no further step is left to hold back, so the message is returned as that step leaves it. One point to check is a cancel between connection steps, since it may leave the hub connected and the next login would then skip those steps; a step that throws at the same spot probably leaves the same state.

Compatibility is simple. The login manager calls ProcessLoginAsync on a new LoginService with five arguments and awaits the message. That call still compiles, and the default token never reports cancellation, so both new checks are always false for it. I leave the sibling methods alone.

Tests should pin down four cases: a cancel during a pause returns a rejection and leaves _checkLsInfo unset, a cancel between steps prevents the next handler from being created, a message already done survives a cancel, and a call without a token runs every step as before.

@@ -3,13 +3,16 @@
  * flag, then runs each provider's handler in turn against one RequestMessage and returns that
  * message. Every public method waits for NetworkHub to stop being paused and picks the connection
  * steps. It then appends version certification and the login request and runs the steps in
- * sequence, stopping early when the message is marked done. All of these methods read and set the
+ * sequence, stopping early when the message is marked done. ProcessLoginAsync also accepts a
+ * cancellation token, which ends the pause wait or stops the sequence before its next step; the
+ * returned message is then rejected. All of these methods read and set the
  * static _checkLsInfo flag. The first disconnected login through any of them therefore changes
  * which connection steps every later disconnected login uses. Exceptions from any step become a
  * rejection on the returned message instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 
 /// <summary>
@@ -23,6 +26,17 @@
     /// process once any login has started while disconnected.
     /// </summary>
     private static bool _checkLsInfo;
+
+    /// <summary>
+    /// Rejects the message of a cancelled login. The caller gets a rejected message, as it does when
+    /// a step throws, with an OperationCanceledException that carries the token.
+    /// </summary>
+    private static RequestMessage RejectCancelled(RequestMessage message, LoginStep step, CancellationToken cancellationToken)
+    {
+        var reason = new OperationCanceledException(cancellationToken);
+        return message.Reject(step, ErrorCode3.Exception, string.Empty, reason);
+    }
+
     /// <summary>
     /// Returns the shared RequestMessage; a step that fails or finishes early marks it done, and
     /// the remaining steps are skipped.
@@ -486,13 +500,30 @@
     }
 
     /// <summary>
-    /// Same step sequence and error handling as StartLoginAsync.
-    /// </summary>
-    public async UniTask<RequestMessage> ProcessLoginAsync(LoginKind loginKind, LoginProvider2 account, string id, string accessToken, bool terminatePreConnection)
-    {
-        while (NetworkHub.IsPaused())
-        {
-            await UniTask.Delay(100);
+    /// Same step sequence and error handling as StartLoginAsync, but the caller can cancel it while
+    /// it waits for the pause to clear or between two steps.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling does not throw to the caller: the returned message is rejected with an
+    /// OperationCanceledException. A step that is already running is left to finish, and a message
+    /// that a step has marked done keeps that outcome. Without a token the login cannot be
+    /// cancelled.
+    /// </remarks>
+    public async UniTask<RequestMessage> ProcessLoginAsync(LoginKind loginKind, LoginProvider2 account, string id, string accessToken, bool terminatePreConnection, CancellationToken cancellationToken = default)
+    {
+        // The token is read on every poll, so a cancelled call leaves the wait once the delay in
+        // progress is over, even if the hub stays paused.
+        while (NetworkHub.IsPaused() && !cancellationToken.IsCancellationRequested)
+        {
+            await UniTask.Delay(100);
+        }
+
+        // Checked before the step list is built, so a login cancelled here does not set
+        // _checkLsInfo and has no effect on the steps of later logins.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // No step has run yet, so the rejection is tagged with None.
+            return RejectCancelled(new RequestMessage(), LoginStep.None, cancellationToken);
         }
 
         var lstProcess = new List<IHandlerProvider>();
@@ -529,6 +560,16 @@
                     return res;
                 }
 
+                // Read after IsDone, so cancelling never replaces an outcome a step has already
+                // recorded. A cancel during the last step is not seen here, and that step's result
+                // is returned as usual.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // loginType still holds the last step that ran, so the rejection tells how far
+                    // the login got.
+                    return RejectCancelled(res, loginType, cancellationToken);
+                }
+
                 using var loc = provider.CreateHandler();
                 loginType = loc.Type;
                 Logger.LogLine("Login", "{0}", loc.Type.ToString());
